When a gift box claim result arrives while the gift box module is not active, it is thrown away. A player who claims a gift and moves to another screen before the answer comes back returns to a gift box that never received the result, so the item, the player info and the claim-all button can all be out of date. Claim results that arrive while the player is elsewhere should show up, in the order they came, once the gift box is back in focus. Opening the gift box with fresh content must not replay older results over it.

The handler for module_gift_box_result does all its work inside a check on isActive. When the module is active, the result goes to SetResult, then the player info and the side bar are refreshed. When it is not active, nothing happens at all, and the comment above the check says so: such results are dropped. Nothing keeps the body of the notification, so once the handler returns the view has no later chance to learn about it.

That matters because a claim is a request with an answer that comes later, probably from the server, and nothing in the handler ties the player to the screen in between. The mediator is registered once, around mainContainer.giftBoxPanel, so the same view probably survives a trip to another module and is shown again as it was left. OnModuleSwitchedIn only plays a sound and sets two backgrounds, so returning does nothing to repair the gap.

Simply removing the isActive check would be shorter, but I don't want it. The check keeps the view untouched while it is out of focus, and SetResult may well start something visual that a hidden panel cannot run. Asking for the whole gift list again on every return would also hide the problem, at the cost of extra traffic and a request this class does not make today. Keeping the results and handing them over on return leaves the view's contract alone.

So I keep a queue of GiftBoxResultVO in the mediator. Every result is enqueued, and if the module is active the queue is drained straight away; otherwise OnModuleSwitchedIn drains it after the backgrounds are set. Having both routes share ApplyPendingResults means a result is treated the same way whenever it is shown, and arrival order holds even if a live result turns up while older ones are still waiting. The player info and side bar are refreshed once after the drain, and an empty queue returns early, so an ordinary switch-in does nothing new.

Take a single result R arriving with isActive true. Under the present lines SetResult gets R, followed by UpdatePlayerInfo and UpdateSideBar. Under the new lines R is enqueued, the count goes from 1 to 0 as it is dequeued into SetResult, and the same two refreshes follow. Now take R1 and R2 arriving with isActive false. Today both vanish and the next switch-in makes no call to SetResult. With the queue the count reaches 2, and the next switch-in calls SetResult with R1, then R2, then refreshes once.

The delicate case is opening with new content. A module_gift_box notification that arrives after a held result probably already reflects that claim, so replaying the old result would be wrong. The queue therefore has to be emptied, and it has to happen at the very top of that case: the chest gift popup is popped and the gift box pushed afterwards, and either step may switch this module in and trigger the drain before the new content is set. Clearing any later could apply old results to the outgoing list.

A body of the wrong type still becomes null through the as cast. While active it reaches SetResult as null, exactly as now; while inactive it is held and reaches SetResult on return, where today it is lost. I leave that alone, since treating it differently by focus would be odd. Two things still need checking in the module base: that the view is already usable when OnModuleSwitchedIn runs, and that the side bar is not rebuilt after that call, which would undo the refresh.

A test should pin down four things: an active result is applied immediately and only once; two results received while inactive reach the view in order at the next switch-in; a second switch-in does not apply them again; and a module_gift_box notification discards whatever was waiting, even when the push itself switches the module in.

@@ -10,6 +10,10 @@
 public class GiftBoxMediator : ModuleMediator
 {
     public new const string NAME = "GiftBoxMediator";
+
+    // Claim results not yet shown by the view, oldest first. They wait here while the module is
+    // not active.
+    private readonly Queue<GiftBoxResultVO> pendingResults = new Queue<GiftBoxResultVO>();
 
     public GiftBoxView giftBoxView
     {
@@ -42,6 +46,26 @@
         SoundHelper.PlaySFX("UI/GiftOpen");
         MainContainer.SetBackground("Bg/bg_deck");
         MainContainer.SetOTABackground("bg_gift_box", true);
+
+        // Catch up on claims that were answered while another module was in focus
+        ApplyPendingResults();
+    }
+
+    // Hand every waiting claim result to the view, then refresh what depends on them
+    private void ApplyPendingResults()
+    {
+        if (pendingResults.Count == 0)
+        {
+            return;
+        }
+
+        while (pendingResults.Count > 0)
+        {
+            giftBoxView.SetResult(pendingResults.Dequeue());
+        }
+
+        giftBoxView.UpdatePlayerInfo();
+        UpdateSideBar();
     }
 
     // Get a list of notification interests
@@ -63,6 +87,10 @@
         switch (notification.Name)
         {
             case "module_gift_box":
+                // Waiting results belong to the content being replaced. They are discarded first,
+                // because the pop and push below may switch this module in.
+                pendingResults.Clear();
+
                 // An open chest gift popup is popped before the gift box is pushed, so the two do
                 // not show at once; the cast expects ChestGiftMediator to be registered.
                 ChestGiftMediator chestGifMediator = (ChestGiftMediator)ApplicationFacade.Instance.RetrieveMediator("ChestGiftMediator");
@@ -79,14 +107,12 @@
                 UpdateSideBar();
                 break;
             case "module_gift_box_result":
-                // Results arriving while the module is not active are dropped and do not touch the
-                // view.
+                // Results arriving while the module is not active do not touch the view. They wait
+                // until the module is switched in again.
+                pendingResults.Enqueue(notification.Body as GiftBoxResultVO);
                 if (isActive == true)
                 {
-                    GiftBoxResultVO result = notification.Body as GiftBoxResultVO;
-                    giftBoxView.SetResult(result);
-                    giftBoxView.UpdatePlayerInfo();
-                    UpdateSideBar();
+                    ApplyPendingResults();
                 }
                 break;
             case "menu_option_giftbox_claimall":
